When the weight-unit matching exercise is given incomplete bundled content, it fails with bare null reference, index or number format errors. None of them says which prefab node, range group or picture is wrong, and a level too high for the exercise fails just as obscurely. A missing background goes completely unmentioned. Content authors need each of these faults to name the offending item, and a missing basic prefab part or an unsupported level should be reported before any round is shown. A missing background should only warn. Well-formed content must play exactly as it does now.

The exercise is driven almost entirely by how Section1_Prefab is authored. Node names select units, group names carry numeric bounds, and pictures are found by index used as a name. The code reads all of this as if it were always right. When it is not, the failure surfaces as a generic exception that says nothing about the asset, although the person who has to fix it is probably working on the prefab and not on this class.

The first weak point is the load itself. LoadAssetBundle stores whatever LoadAsset returns, and that is null when the bundle has no such object. Nothing goes wrong on that line; the error comes from whichever later line first touches Section_Prefab. I want the load to fail on the spot and say that the bundle lacks Section1_Prefab.

The parts inside the prefab have the same problem, spread over time. The button with its background and number, the line with its p marker and the circle are needed at different moments of a round, so one missing part can probably stay unnoticed until the player is already matching. Checking those four paths straight after the load turns a failure in mid-round into one at opening. No exercise that could be completed is lost, because a round needs all of them.

For the lookups I prefer one small method that takes a path and either returns the node or throws with that path in the text. The alternative is a null test beside every Find, which repeats the same message and is easy to forget. I choose InvalidOperationException because the using line for System is already in the file and the fault lies in the state of the content, not in an argument somebody passes. Logging and carrying on would not help here: without a unit node or a picture there is nothing sensible to show.

Range group names deserve their own message. Today the name is split on the underscore and both pieces go directly to int.Parse. A group under kg named 10-20 yields a single piece, and int.Parse on it throws a FormatException that does not mention the unit. A group named just 10 parses its first bound and then fails with an index error on the second. With the new check both give a message that names kg/10-20 or kg/10 and states the expected form of two whole numbers with an underscore.

A correct name has to behave as before. For 10_20 the present line calls Random.Range with 10 and 21, giving 10 to 20 inclusive, and the new line passes the parsed bounds 10 and 20 + 1, which is the same call. The number and order of random draws also stay the same, since the checks draw nothing. A name with an extra piece, such as 10_20_big, works today because only the first two pieces are read, so I require at least two pieces and not exactly two.

I deliberately leave bounds in the wrong order alone. A group named 20_10 parses today and is handed to Random.Range as it is, and rejecting it would turn content that currently runs into content that does not. That is a question of authoring policy, separate from making existing failures readable. A unit node with no groups is different: rangeNum stays 0 and GetChild is asked for child 0, which does not exist, so this case already fails and only needs a message naming the unit.

Pictures need some care about where the check goes. InitGameVariables draws tNum from 0 up to the group's childCount minus one, and the round builder uses that number as the child's name. A group with three pictures named 0, 1 and 3 can therefore draw 2 and find nothing, and an empty group gives 0 with the same outcome. If the group is g/100_200, the present code dereferences null; the new code says that there is no node g/100_200/2.

It is tempting to test the pictures as soon as they are drawn, but all three entries of a round get a picture index while only the first typeNum of them appear on the left. On level 0 an empty group drawn for the second or third entry does no harm today, and an early check would break that session. So I keep the check in BuildSectionUI, where the picture is really used. The picture's color child is checked there as well, because the button's tint is read from it.

The level is the remaining hard failure. typeNum is the level plus one, while every round is built with three entries. Level 3 asks for four left items, and the loop in BuildSectionUI then runs off the end of curDataList at index 3. I stop this right after typeNum is computed, with the level, the item count and the limit in the message. Clamping to three would hide a wrong configuration. The program opens this lesson at its default level and at level 2; level 2 gives typeNum 3, which passes.

The background is the one case where throwing would be wrong. If section1_Bg is absent, a null sprite is assigned and the round simply appears without it. That is ugly but playable, so I keep the assignment and add a warning naming the sprite. Since BuildSectionUI runs for each round, the warning can appear more than once in a session, which I accept in exchange for not carrying another flag.

Tests should pin the message content more than the exception type: the path for a missing part or picture, the unit and group for a badly formed name, and the level for level 3. On the other side, they should confirm that 10_20 and 10_20_big are still accepted, that level 2 still opens, and that a missing background warns without stopping the round. Code that catches the old exception types for these faults would notice the change, though I think that is unlikely for errors raised while a lesson is being set up.

@@ -7,6 +7,9 @@
  * while the button is held, and release (MouseDown) either keeps the pair in matchNum or discards
  * the line. Once every left button is paired, StartAnimation reveals the correct labels, checks
  * each pair in order and calls Finish, which records progress or failure.
+ *
+ * Content the exercise cannot run without (the section prefab, its parts, the range group names and
+ * the pictures shown) is checked when it is read; a fault throws an exception that names it.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,8 +149,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a node of the section prefab by its path and throws with that path when the node is
+	/// missing, so the message points at the content to fix.
+	/// </summary>
+	Transform FindInPrefab(string path) {
+		Transform node = Section_Prefab.transform.Find(path);
+		if (node == null) {
+			throw new InvalidOperationException("Section1_Prefab has no node \"" + path + "\".");
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Reads the two bounds of a range group name such as 10_20; anything after a second underscore
+	/// is ignored.
+	/// </summary>
+	void ParseRangeName(string unit, string rangeName, out int lowest, out int highest) {
+		string[] bounds = rangeName.Split ('_');
+		if (bounds.Length < 2 || !int.TryParse(bounds[0], out lowest) || !int.TryParse(bounds[1], out highest)) {
+			throw new InvalidOperationException("Section1_Prefab range group \"" + unit + "/" + rangeName
+				+ "\" must be named with two whole numbers separated by an underscore, such as 10_20.");
+		}
+	}
+
 	protected override void LoadAssetBundle() {
 		Section_Prefab = p_assetBundle.LoadAsset<GameObject>("Section1_Prefab");
+		if (Section_Prefab == null) {
+			throw new InvalidOperationException("The asset bundle has no GameObject named \"Section1_Prefab\".");
+		}
+		// Every round needs these parts, so a missing one is reported here and not in the middle of
+		// a round.
+		foreach (string path in new string[] { "Button/Bg", "Button/Num", "Line/p", "Circle" }) {
+			FindInPrefab(path);
+		}
 	}
 	
 	protected override void InitGameVariables() {
@@ -156,6 +191,11 @@
 		rightPosList = new List<Vector3[]>();
 		// One left item on level 0, two on level 1, and so on.
 		typeNum = m_currentLevel + 1;
+		// A round has three entries, so a higher level has no data for its extra left items.
+		if (typeNum > 3) {
+			throw new InvalidOperationException("Level " + m_currentLevel + " needs " + typeNum
+				+ " left items, but a weight unit round has only 3 entries.");
+		}
 		// All rounds are generated once, so a redo rebuilds the same round.
 		for (int i = 0; i < m_maxTest; i++) {
 			// Each round uses each of the three units once, in random order, by drawing from this
@@ -166,15 +206,22 @@
 			for (int j = 0; j < 3; j++) {
 				string tStr = dataList[UnityEngine.Random.Range (0, dataList.Count)];
 				dataList.Remove (tStr);
+				Transform unitNode = FindInPrefab(tStr);
 				int rangeNum = 0;
 				// Counts the range groups under the unit's node in the prefab.
-				foreach (Transform range in Section_Prefab.transform.Find(tStr)) {
+				foreach (Transform range in unitNode) {
 					rangeNum++;
+				}
+				if (rangeNum == 0) {
+					throw new InvalidOperationException("Section1_Prefab unit node \"" + tStr + "\" has no range groups.");
 				}
 				// Range group names hold two bounds separated by an underscore; the value is drawn
 				// inclusive of both, e.g. a name of the form 10_20 gives 10 to 20.
-				string tRange = Section_Prefab.transform.Find(tStr).GetChild(UnityEngine.Random.Range (0, rangeNum)).name;
-				int tRange_1 = UnityEngine.Random.Range (int.Parse(tRange.Split ('_')[0]), int.Parse(tRange.Split ('_')[1]) + 1);
+				string tRange = unitNode.GetChild(UnityEngine.Random.Range (0, rangeNum)).name;
+				int lowest;
+				int highest;
+				ParseRangeName(tStr, tRange, out lowest, out highest);
+				int tRange_1 = UnityEngine.Random.Range (lowest, highest + 1);
 				// Picks one picture among the group's children; BuildSectionUI later finds it by
 				// this index used as its name.
 				int tNum = UnityEngine.Random.Range (0, Section_Prefab.transform.Find(tStr + "/" + tRange).childCount);
@@ -287,7 +334,12 @@
 		//window 1
 		p_player.transform.position = new Vector3(-9, -3.8f, 0);
 		m_duringAnimation = false;
-		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>("section1_Bg");
+		Sprite backgroundSprite = p_assetBundle.LoadAsset<Sprite>("section1_Bg");
+		// The round is still playable without its background, so this only warns.
+		if (backgroundSprite == null) {
+			Debug.LogWarning("The asset bundle has no Sprite named \"section1_Bg\"; the round is shown without a background.");
+		}
+		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = backgroundSprite;
 		parentGo = new GameObject("Parent");
 		// Per-round state is reset here; the previous round's objects were removed when NewTest
 		// destroyed parentGo.
@@ -307,7 +359,12 @@
 			Dictionary<string, string> tDict = curDataList [i];
 			// The picture path is unit/range/sprite index as chosen in InitGameVariables; its name
 			// is set to the index so StartAnimation can find it under the button.
-			GameObject dataGo = Instantiate (Section_Prefab.transform.Find(tDict["unit"] + "/" + tDict["range"] + "/" + tDict["sprite_name"]).gameObject);
+			string picturePath = tDict["unit"] + "/" + tDict["range"] + "/" + tDict["sprite_name"];
+			Transform picture = FindInPrefab(picturePath);
+			// The button tint below is read from the color child, so a picture without one is
+			// reported by its path as well.
+			FindInPrefab(picturePath + "/color");
+			GameObject dataGo = Instantiate (picture.gameObject);
 			dataGo.name = "" + i;
 			dataGo.transform.localScale = new Vector3 (0.8f, 0.8f, 0);
 			dataGo.transform.parent = go.transform;
